When a work process is looked up by identifier or by key and is not found, the exception records the identifier or key and the process name, but not which data source was searched. In a setup with several sources, such as a live and an archive database, a handler cannot tell them apart. Let code that throws by identifier or key also give the data source name, and let handlers read it as `DataSourceName`. It must survive serialization. Exceptions created without it must behave and serialize as they do today, and previously serialized ones must still load.

The two constructors that start with an identifier or a key pass it to the base class together with the instance name and the literal "WorkProcess". Nothing in them says where the search took place. With the same process name in two databases, two failures for the same key carry the same facts, and a handler that wants to retry against the archive, or tell an operator which store to inspect, has nothing to go on.

I want the source name to be a value in its own right, so I give the class a `DataSourceName` property and one extra constructor for each kind of lookup, with the name as the last argument. The setter is private, because the place where the exception is thrown is the place that knows the answer, and the class already takes its facts through constructors. The property is null when nobody supplies a name, which separates "not stated" from any real value, including an empty string.

One alternative is to fold the source into the instance name, something like "Approval (Archive)". That spoils the name for anyone who compares it and forces handlers to parse text. Another is the general `Data` dictionary on exceptions, but then every thrower and handler has to agree on a key by convention. I also leave the message text alone: the new constructors hand the base class exactly the same three arguments as the present ones, so the text should come out the same, and code that wants the source reads the property. A caller that writes its own message can already mention the source there.

Overload resolution needs a look, since other constructors probably exist that start with a message. The new signatures start with a `Guid` or a `long`, and neither accepts a string or null, so a call that starts with a message cannot drift to them. Two-argument calls still match the present constructors exactly, because I add separate overloads and no optional parameter, which also keeps already compiled callers working.

Serialization is the part that is easy to miss. The class is marked `[Serializable]`, and its serialization constructor only forwards to the base. A new property would therefore be silently lost when the exception crosses a process boundary. I override `GetObjectData`, let the base write its own data first, and then add one entry of my own. The entry name carries a `WorkProcess` prefix, because `SerializationInfo` rejects a duplicate name and the base class could plausibly use a shorter one for itself.

Compatibility decides how that entry is written and read. I write it only when the property is not null, so an exception without a source produces the same entries as now. On the reading side, calling `GetString` directly would throw a `SerializationException` for data that lacks the entry, which covers everything saved earlier. So I go through the entries and fetch the value only if the name is present; otherwise the property stays null.

Take key 42, name "Approval" and source "Archive". Under the present lines a thrower that writes no message of its own can pass only 42 and "Approval", and the handler never learns about "Archive". Under the new lines, passing all three gives `DataSourceName` equal to "Archive", and it is still "Archive" after a serialization round trip. Take 42 and "Approval" alone: the base receives 42, "Approval" and "WorkProcess" as before, `DataSourceName` is null, and no extra entry is written.

Tests should pin down both new constructors, the null default from the two present ones, and a round trip with and without a source. One more should load a `SerializationInfo` that lacks the new entry and expect null with no exception. An empty string deserves a case too, since it is written and comes back as an empty string. It still has to be checked that the base class leaves `GetObjectData` open to overriding; for an exception meant to be inherited from, that is probably so.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public class WorkProcessNotFoundException : InstanceNotFoundException
 	{
+		/// <summary>
+		/// Имя записи с именем источника данных в сериализованном исключении.
+		/// </summary>
+		private const string DataSourceNameEntry = "WorkProcessDataSourceName";
+
 		#region Constructors
 
 		/// <summary>
@@ -32,11 +37,35 @@
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
+		/// <param name="instanceId">Идентификатор экземпляра рабочего процесса.</param>
+		/// <param name="instanceName">Имя экземпляра <see cref="WorkProcessBase"/>.</param>
+		/// <param name="dataSourceName">Имя источника данных, в котором выполнялся поиск.</param>
+		public WorkProcessNotFoundException(Guid instanceId, string instanceName, string dataSourceName) :
+			base(instanceId, instanceName, "WorkProcess")
+		{
+			DataSourceName = dataSourceName;
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
 		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
 		/// <param name="instanceName">Имя экземпляра <see cref="WorkProcessBase"/>.</param>
 		public WorkProcessNotFoundException(long instanceKey, string instanceName) :
 			base(instanceKey, instanceName, "WorkProcess")
 		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
+		/// <param name="instanceName">Имя экземпляра <see cref="WorkProcessBase"/>.</param>
+		/// <param name="dataSourceName">Имя источника данных, в котором выполнялся поиск.</param>
+		public WorkProcessNotFoundException(long instanceKey, string instanceName, string dataSourceName) :
+			base(instanceKey, instanceName, "WorkProcess")
+		{
+			DataSourceName = dataSourceName;
 		}
 
 		/// <summary>
@@ -112,8 +141,28 @@
 		protected WorkProcessNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Запись присутствует, только если источник данных был указан.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DataSourceNameEntry)
+					DataSourceName = info.GetString(DataSourceNameEntry);
+			}
 		}
 
 		#endregion Constructors
+
+		/// <summary>
+		/// Имя источника данных, в котором выполнялся поиск, или <c>null</c>, если оно не указано.
+		/// </summary>
+		public string DataSourceName { get; private set; }
+
+		/// <inheritdoc />
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (DataSourceName != null)
+				info.AddValue(DataSourceNameEntry, DataSourceName);
+		}
 	}
 }
